Printing a titration task report fails outright when the task holds anything unexpected. If one entry in the task's item list is not a titration item, or is missing, the whole printout breaks with a cast or null error partway through. If the task's method is not a titration method, building the task-specific block also fails, even when automatic result creation is switched off in the protocol configuration. The report should print what it can: titration items that have a result, and the automatic result block only when a titration method backs it.

The adapter produces two things for the report: the per-item adapters and a task-specific block about automatic result creation. Both currently assume the task is well formed. The item query starts with Task.Items.Cast<ITitrationItem>(), and GetTaskSpecificBody starts with a hard cast (ITitrationMethod)Method. The existing comment admits that a non-titration item throws during enumeration, which means the failure shows up late, wherever the print engine happens to walk the sequence.

There are three failure paths in these lines. First, Cast throws InvalidCastException on the first item that is not an ITitrationItem. Second, Cast lets a null entry through as null, and the Where lambda then dereferences item.HasResult, which gives a NullReferenceException. Third, if Task.Items itself is null, Cast throws an ArgumentNullException as soon as the property getter runs. None of these has anything to do with the items that are actually printable, but each one costs the user the whole task report.

The method cast fails in a different way. It runs before the configuration is consulted at all. So a task whose method is not a titration method cannot produce its task-specific body even when MethodProtocolPartTask.AutomaticResultCreation is inactive and nothing would have been printed. The trigger adapter is built from the titration method, so without one there is honestly nothing to describe.

For the items I switch from Cast to OfType<ITitrationItem>(). It filters instead of throwing, and it also drops null entries, so the HasResult check only ever sees real titration items. Deferral stays as it is: the adapters are still created fresh on each enumeration and still get the task's DateTimeNow. A null Items collection is checked when the property is read and yields an empty sequence of WeighingResultItemReportDataAdapter. I considered throwing a clearer exception instead. But the wrapper exists only to print the task, and a report that leaves out entries it cannot describe is more useful than no report. The constructor already requires the task itself, so that guard stays.

For the method, I use an as-cast. When the result is null, either because there is no method or because it is not a titration method, I return new Report(false) with an empty ReportParts array. That keeps the return type an IReportPart the print engine can handle like any inactive part. Returning null would push a new null case onto every consumer of GetTaskSpecificBody, which I would rather not do. When the method is a titration method, the doubly gated block is built exactly as before, so its text and gating do not change. Only the header comment and the getter comment become false, and both need updating to say what is skipped.

Example one is a task with items [titration item with result, an item of another weighing kind]. Today the first adapter is yielded, then enumeration throws InvalidCastException and the printout aborts. With the new lines, the sequence contains one TitrationItemReportDataAdapter and ends normally. Example two is [titration item with result, null]. Today this throws a NullReferenceException inside the Where lambda. Afterwards it gives one adapter.

Example three is a task whose method is some other method type, with AutomaticResultCreation inactive. Today GetTaskSpecificBody throws InvalidCastException before IsPartActive is ever called. Afterwards it returns an inactive, empty Report. With AutomaticResultCreation active and a titration method, the outcome is identical to today: an outer active Report with the inner active Report holding one Body1 ReportLine carrying dataAdapter.AutomaticResult.

Tests should pin down several things. Mixed and null items are skipped while the order of the remaining titration items is kept. Items without a result are still excluded. Every adapter carries the task's DateTimeNow at enumeration time. A null Items collection yields an empty sequence. A non-titration method yields a part that is inactive and has no children, whatever the configuration says. The caller that constructs this adapter from a backing task does not change at all, since the constructor and public members keep their signatures.

@@ -1,7 +1,9 @@
 /*
- * Adapts a titration task for the task report. It supplies one item report adapter for each item
- * that already has a result, plus a task-specific block showing how results are created
- * automatically. The items are expected to be titration items and the method a titration method.
+ * Adapts a titration task for the task report. It supplies one item report adapter for each
+ * titration item that already has a result, plus a task-specific block showing how results are
+ * created automatically. Entries that are missing or are not titration items are left out of the
+ * report, and the automatic result block is left out when the task's method is not a titration
+ * method, so that one unexpected entry does not cost the whole printout.
  */
 #region imports
 
@@ -37,10 +39,16 @@
         {
             get
             {
-                // The query is deferred, so each enumeration filters the items that have a result
-                // and creates fresh adapters that carry the task's DateTimeNow. An item that is
-                // not a titration item throws during enumeration, not here.
-                var titrationResultItemReportDataAdapters = Task.Items.Cast<ITitrationItem>()
+                // The query is deferred, so each enumeration filters the titration items that have
+                // a result and creates fresh adapters that carry the task's DateTimeNow. Missing
+                // entries and items of any other kind are skipped instead of failing the printout.
+                var items = Task.Items;
+                if (items == null)
+                {
+                    return Enumerable.Empty<WeighingResultItemReportDataAdapter>();
+                }
+
+                var titrationResultItemReportDataAdapters = items.OfType<ITitrationItem>()
                     .Where(item => item.HasResult)
                     .Select(item => new TitrationItemReportDataAdapter(item) {DateTimeNow = DateTimeNow});
 
@@ -50,7 +58,14 @@
 
         public override IReportPart GetTaskSpecificBody(IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPartTask> configuration)
         {
-            var titrationMethod = (ITitrationMethod)Method;
+            var titrationMethod = Method as ITitrationMethod;
+            if (titrationMethod == null)
+            {
+                // Without a titration method there is no trigger configuration to describe, so the
+                // block is returned inactive and empty rather than failing the whole task report.
+                return new Report(false) {ReportParts = new IReportPart[0]};
+            }
+
             var dataAdapter = new AutomaticResultTriggerConfigurationReportDataAdapter(titrationMethod);
             
             // The line is gated twice by the same configuration part, so it prints only when
